Field update and delete only work when the id is sent outside the URL path, usually in the query string. A client that already fetches a field at api/lowCode/field/{id} cannot send a PUT or DELETE to that same address. Today such a request reaches no update or delete action. Both actions should also accept the id as a path segment, so one field has one address for read, change and removal. Existing callers that pass the id in the query string must keep working exactly as they do now.

Each action in the controller passes its arguments straight to the injected `_appService`. Routing is set by attributes on a class-level `api/lowCode/field` prefix. `GetAsync(Guid id)` has `[Route("{id}")]`, so one field is read at api/lowCode/field/{id}. `UpdateAsync(Guid id, UpdateFieldDto input)` has only a bare `[HttpPut]`, and `DeleteAsync(Guid id)` has only a bare `[HttpDelete]`. Their template is therefore the prefix itself. The doc comment above update says this outright: id is absent from the route template, so update and delete expect it outside the path, for example in the query string.

The result is an odd API. Take a field with id 3fa85f64-5717-4562-b3fc-2c963f66afa6. A client reads it with GET api/lowCode/field/3fa85f64-5717-4562-b3fc-2c963f66afa6. If it sends PUT or DELETE to that same URL, no PUT or DELETE endpoint has a path segment after the prefix. Endpoint routing finds only the GET template for that path, so the request is refused instead of reaching the action. The client has to know to rewrite the call as DELETE api/lowCode/field?id=3fa85f64-…. Nothing in the routes themselves tells it that.

What I want is for update and delete to accept the id in the path as well, while the query-string form keeps working. The attribute-routing method attributes allow more than one use on an action. So `UpdateAsync` can carry both `[HttpPut]` and `[HttpPut("{id}")]`, and `DeleteAsync` can carry both `[HttpDelete]` and `[HttpDelete("{id}")]`. Each action then has two templates and still has a single body. The body forwards to `_appService` as it does now, so the service contract and the `IFieldAppService` signatures stay as they are.

I also considered moving update and delete to `{id}` only. That would line them up with the GET, but it would break every caller that sends `?id=` today. This is the route table of a public HTTP surface, so I don't want to take anything away. Keeping both templates is purely additive.

I also thought about a `{id:guid}` constraint on the new templates. The existing GET uses a plain `{id}`. I'd rather the three id-addressed routes behave the same, so the new ones use plain `{id}` too. A non-guid segment such as DELETE api/lowCode/field/abc then matches the template and fails model binding. That is exactly what GET api/lowCode/field/abc does today, and the framework's validation probably rejects it the same way in both cases.

I need to check for route conflicts. The literal routes `exist`, `by-code` and `find` are GET-only. `list/{tableId}` is GET and `list` is POST. None of them is PUT or DELETE, so the new templates compete with nothing. The existing GET comment about literal routes taking precedence over `{id}` is still true. I'll extend it to say that update and delete share the `{id}` template. The update comment is now false and has to be rewritten. It should describe both forms and what happens when a request carries the id in both places. With no explicit binding source on `id`, route values are consulted before the query string. So for PUT api/lowCode/field/A?id=B, the action receives A. I'll state that in the comment so nobody is surprised.

One thing still to check is how generated client proxies or API descriptions treat an action with two routes. They probably list both or pick one. Either way, calls that work today keep working, because the original template is still there.

A test should pin down a few cases. PUT api/lowCode/field/{guid} with a body reaches `UpdateAsync` with that guid and that body. DELETE api/lowCode/field/{guid} reaches `DeleteAsync` with that guid. The old PUT and DELETE with `?id=` still route and bind the same id. A request with different ids in the path and the query binds the path one. GET api/lowCode/field/exist?tableId=…&code=… still goes to `ExistAsync` and not to the id route.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// In ASP.NET Core routing, literal routes such as exist, by-code and find take precedence over
-    /// this {id} template, so they are not read as ids.
+    /// this {id} template, so they are not read as ids. Update and delete accept the same {id}
+    /// template, so one field can be read, changed and removed at the same path.
     /// </summary>
     [HttpGet]
     [Route("{id}")]
@@ -39,14 +40,18 @@
         => await _appService.CreateAsync(input).ConfigureAwait(false);
 
     /// <summary>
-    /// id is absent from the route template, so update and delete expect it outside the path, for
-    /// example in the query string.
+    /// Update and delete take id either from the path, as in api/lowCode/field/{id}, or, as before,
+    /// from outside the path, for example in the query string. Both forms reach the same action.
+    /// When a request carries id in both places, the path value wins, because route values are
+    /// bound before the query string.
     /// </summary>
     [HttpPut]
+    [HttpPut("{id}")]
     public async Task<FieldDto> UpdateAsync(Guid id, UpdateFieldDto input)
         => await _appService.UpdateAsync(id, input).ConfigureAwait(false);
 
     [HttpDelete]
+    [HttpDelete("{id}")]
     public async Task DeleteAsync(Guid id)
     => await _appService.DeleteAsync(id).ConfigureAwait(false);
 
